Several checks in the canvas wiring test pass for the wrong reason. The "input already fed" check wires from a source whose output is already taken, so a broken input rule would go unnoticed. The loop and self-wiring checks only look at blocks whose inputs are already fed, so a canvas that never detects cycles would still pass. I want each refusal tested where it is the only possible cause: a free output into a fed input, a wired output into a free input, and a loop or self-wire onto a free input. The test should also confirm a refused wire leaves things unchanged.

The wiring test builds a small canvas: src feeds a, a feeds b, and src2 feeds numbers. c is left unwired. It then checks that a second wire into a is refused. It also checks that b's valid drag targets include c but not a or b. Each assertion is meant to pin one rule of the canvas. Several of them can hold for two different reasons at once, so they do not pin the rule they claim.

The clearest case is `Assert.False(view.Connect(src2, 0, a, 0))`. The comment above it says "an input already fed refuses a second wire". But src2 was wired to numbers one line earlier, so its output is already taken. The call can return false because a's input is fed, or because src2's output is wired. If the fed-input rule were lost, the assertion would still pass on the other rule. The next line, `ConnectNode` from a's output to c's input, tests the wired-output rule cleanly because c's input is free. No assertion tests the fed-input rule on its own.

The drag-target check has the same problem. The comment says b's output may never go "back to a (which feeds b) nor to b itself". But a's input is already fed by src, and b's input is already fed by a. Any reasonable `GetValidBlocks` will skip a block whose only input is taken. So both exclusions are explained without any cycle detection. The test is named after refusing loops, yet nothing in it would fail if loop detection were gone.

The fix stays inside the test. I keep every existing assertion and add cases where only one rule can be at work. In the wiring test I add a third source, spare, with its output never wired. `Connect(spare, 0, a, 0)` can then only fail because a is fed. Compare the two cases. Today, `Connect(src2, 0, a, 0)` is false with both causes present. The new `Connect(spare, 0, a, 0)` is false with one cause present. If it ever turned true, the input rule is broken.

The other direction gets its own case: `Connect(src2, 0, c, 0)` with c's input free, so only the wired output can refuse it. This is the canvas-level counterpart of the existing `ConnectNode` line. I keep that line as well.

A refused wire should also leave the canvas as it was. After the refusals I assert that a's input still leads back to src and numbers' input still leads back to src2. I do this through a small helper that follows `Node(0).TargetNode.ParentBlock`, the same path the load test already uses. The helper returns object rather than a block type, so it does not depend on the exact type of `ParentBlock`. `Assert.Same` only needs references anyway.

The later drag-target check also quietly confirms that c survived the refused wires, because c must still be a target. That is one more reason to aim the new refusal at c only through paths that must fail.

For self-wiring in the existing test I use c. Its input stays free, so c's own target list must not contain c, and a direct `Connect(c, 0, c, 0)` must be refused. Neither can be explained by a fed input. The existing `Contains(b)` check on b's list stays as it is. I run the self-wire refusal after b's target list is taken, so it cannot disturb the `Contains(c)` check.

For loops I write a separate test, because the existing one cannot host a chain with a free head without changing what it already checks. It builds head into mid into tail, with head's input left free, plus a loose block and a source not yet wired. tail's valid targets must include loose and exclude head, mid and tail. A direct `Connect(tail, 0, head, 0)` must be refused. Here head's input is free and tail's output is free, so only the cycle can stop it. Today nothing exercises this. If cycle detection were missing, this wire would be accepted and the test would catch it. The same test refuses `Connect(loose, 0, loose, 0)` on a block whose ports are both free.

Is it safe to connect process blocks before any source exists? The existing test shows `Connect(src2, 0, numbers, 0)` returning true despite the type mismatch, with the mismatch surfacing only after `RefreshData` as an invalid state. So `Connect` does not appear to refuse on data type, and building head into mid into tail before a source is attached should be accepted. Whether `GetValidBlocks` filters on the type of a not-yet-fed output still has to be checked against the canvas. I add the positive check `Contains(loose)` so that any such filtering shows up as a clear failure rather than as passing exclusions.

The new test should also prove the refusals left nothing half-wired. It then wires the source into head and tail into loose, and asserts both succeed and lead back to the right blocks. Next it refreshes once. After that, tail's and loose's inputs must be `ConnectValid`, the same state the original test expects for b at the end of a waveform chain. If a refused loop had left a stray wire on head or loose, either the connect would fail or the refresh would not reach a valid state.

None of this changes the program or the other tests. The shared `Ran` list still fills during refreshes, and the load test still clears it before use. The class summary stays accurate. Only assertions are added; none are dropped or loosened.

@@ -40,23 +40,32 @@
 
 		static PortNode.NodeConnectState InState(BaseBlock block) { return ((IBlockInput)block).Node(0).ConnectState; }
 
+		static object Feeder(BaseBlock block) { return ((IBlockInput)block).Node(0).TargetNode.ParentBlock; }
+
 		[Fact]
 		public void WiringChecksDataTypesAndRefusesLoops()
 		{
 			using (Form form = new Form())
 			{
 				BlockView view = TestBlocks.Canvas(form);
-				WaveSource src = new WaveSource(), src2 = new WaveSource();
+				WaveSource src = new WaveSource(), src2 = new WaveSource(), spare = new WaveSource();
 				WaveProcess a = new WaveProcess(), b = new WaveProcess(), c = new WaveProcess();
 				NumberResults numbers = new NumberResults();
 				view.Blocks.Add(src, 40, 40); view.Blocks.Add(a, 200, 40); view.Blocks.Add(b, 360, 40);
 				view.Blocks.Add(c, 520, 40); view.Blocks.Add(src2, 40, 240); view.Blocks.Add(numbers, 200, 240);
+				view.Blocks.Add(spare, 40, 440);
 				Assert.True(view.Connect(src, 0, a, 0));
 				Assert.True(view.Connect(a, 0, b, 0));
 				Assert.True(view.Connect(src2, 0, numbers, 0));
 				// an input already fed refuses a second wire, and so does an output already wired
 				Assert.False(view.Connect(src2, 0, a, 0));
+				// each rule on its own: spare's output is free but a is fed; c is free but src2's output is wired
+				Assert.False(view.Connect(spare, 0, a, 0));
+				Assert.False(view.Connect(src2, 0, c, 0));
 				Assert.False(((IBlockOutput)a).Node(0).ConnectNode(((IBlockInput)c).Node(0), new Wire()));
+				// a refused wire leaves the existing ones in place
+				Assert.Same(src, Feeder(a));
+				Assert.Same(src2, Feeder(numbers));
 				view.RefreshData(BlockView.RefreshConstants.Once, 1);
 
 				// a waveform reaches the waveform inputs; the number-only input marks its wire invalid
@@ -69,6 +78,46 @@
 				Assert.True(targets.Contains(c));
 				Assert.False(targets.Contains(a));
 				Assert.False(targets.Contains(b));
+
+				// b is fed already, so self-wiring is checked again on c, whose input is still free
+				BlockList ownTargets = view.Blocks.GetValidBlocks(c, ((IBlockOutput)c).Node(0));
+				Assert.False(ownTargets.Contains(c));
+				Assert.False(view.Connect(c, 0, c, 0));
+			}
+		}
+
+		[Fact]
+		public void LoopsAreRefusedEvenWhereTheInputIsFree()
+		{
+			using (Form form = new Form())
+			{
+				BlockView view = TestBlocks.Canvas(form);
+				WaveSource src = new WaveSource();
+				WaveProcess head = new WaveProcess(), mid = new WaveProcess(), tail = new WaveProcess(), loose = new WaveProcess();
+				view.Blocks.Add(head, 200, 40); view.Blocks.Add(mid, 360, 40); view.Blocks.Add(tail, 520, 40);
+				view.Blocks.Add(loose, 520, 240); view.Blocks.Add(src, 40, 40);
+				// head's input stays free, so only the loop can keep tail's output away from it
+				Assert.True(view.Connect(head, 0, mid, 0));
+				Assert.True(view.Connect(mid, 0, tail, 0));
+
+				BlockList targets = view.Blocks.GetValidBlocks(tail, ((IBlockOutput)tail).Node(0));
+				Assert.True(targets.Contains(loose));
+				Assert.False(targets.Contains(head));
+				Assert.False(targets.Contains(mid));
+				Assert.False(targets.Contains(tail));
+
+				// wiring the loop directly is refused too, as is a free block feeding itself
+				Assert.False(view.Connect(tail, 0, head, 0));
+				Assert.False(view.Connect(loose, 0, loose, 0));
+
+				// the refusals leave head and loose free for real wires, and the chain still carries data
+				Assert.True(view.Connect(src, 0, head, 0));
+				Assert.True(view.Connect(tail, 0, loose, 0));
+				Assert.Same(src, Feeder(head));
+				Assert.Same(tail, Feeder(loose));
+				view.RefreshData(BlockView.RefreshConstants.Once, 1);
+				Assert.Equal(PortNode.NodeConnectState.ConnectValid, InState(tail));
+				Assert.Equal(PortNode.NodeConnectState.ConnectValid, InState(loose));
 			}
 		}
 
